The rocket controller has grown copy-pasted branches that say the same thing twice. The turn-zone handler has two nearly identical branches, one per direction, and they only work because a side effect in the first blocks the second. The side-bounds check repeats its block once per side. Two rotation coroutines differ only in step size. The lower-half touch test is written out twice, and a turn zone is looked up by name three times in a row. I want each of these expressed once, with exactly the same movement, rotation, scoring and end-of-run behaviour, so the flow is easier to follow and change safely.

Today the trigger handler for "donus" zones flips the sideways direction with two guarded branches. The first handles yon == 1, and the second handles yon == -1. The second branch is skipped after the first one runs only because the first branch starts DonusBekle, which sets Donusbekleme before its first yield. The comment above the branches has to explain that ordering trick, which shows how fragile the code is. If someone later moved the DonusBekle call, or swapped it for a delayed start, one touch of a zone would flip yon twice and end up where it began. Both branches do the same thing: negate yon, rotate by twice the old direction, start the cooldown and move the zone. So one guarded block is enough. It checks !Donusbekleme, sets yon = -yon and does those three steps once.

The rotation coroutines are the second duplication. Donder(int yon) rotates 15 times by yon*2 degrees. ilkDonder(int yon) rotates 15 times by yon*-1 degrees. Both wait 0.03 seconds of real time between steps. The only difference is the per-step angle, and in both the parameter name shadows the yon field, which the doc comment has to point out. I prefer one Donder that takes the step in degrees, named adim. Each caller then states the angle it wants. The turn passes -yon * 2 after flipping, which equals twice the old direction. The opening tilt passes -yon. I leave the parameter as int, because every step size in use is a whole number. The shadowing problem also goes away.

Here is an example with the turn. Under the present lines, with yon at 1, the first branch sets yon to -1 and calls Donder(-1 * -1) = Donder(1). That rotates 15 steps of 1*2 = 2 degrees, +30 in total. Under the new lines, yon becomes -1 and the call is Donder(-(-1) * 2) = Donder(2). That is 15 steps of 2, also +30. Going the other way, from yon -1 to 1, the old second branch calls Donder(-1), which gives 15 steps of -2. The new line gives Donder(-1 * 2) = Donder(-2), again -30 in total. The opening tilt with yon 1 today is ilkDonder(1), which rotates by 1*-1 = -1 per step. The new call is Donder(-1), also -1 per step, -15 degrees in total.

I also considered flipping yon after starting the rotation and passing yon * 2, which reads a little more directly. I keep the present order: assign first, then start the coroutines. Donder never reads the field anyway, because its first step runs synchronously with its own argument. Keeping the order makes it obvious that nothing else in the sequence moves.

alanKontrol has two mirror-image blocks. Past 3.3 on the right, it adds -1 to the x velocity and calls yanma. Past -3.3 on the left, it adds +1 and calls yanma. One check on Mathf.Abs(Rocket_x) > 3.3, with a push of -Mathf.Sign(Rocket_x), expresses "push back toward the centre and end the run." Mathf comes from UnityEngine, which the file already imports. The comparison still promotes the float to double against 3.3, exactly as before. Inside the branch the value is strictly beyond ±3.3, so Sign is never called at zero, where Mathf returns 1. For example, x = 3.5 gives a push of -1 under both versions, and x = -3.4 gives +1 under both. At x = 3.3 exactly, neither version fires. The old code could never enter both branches in one frame, so merging them changes nothing about how often yanma runs.

In Update, the lower-half test dokunma.position.y < Screen.height / 2 appears once for thrust and again, nested inside the DokunmaSayisi == 0 check, for the opening tilt. I compute it once right after reading the touch, into a local altYarida. I keep the same expression, including the integer division of Screen.height. A local variable is all that is needed. A field would be wrong here, because the value belongs to a single frame's touch. The nested ifs for the first touch then collapse into DokunmaSayisi == 0 && altYarida. The Began-phase check still wraps it, and PS.Play still follows it unchanged.

DondurucuYerlestirme calls GameObject.Find(dokunulan).GetComponent<Transform>() three times. It reads y once, reads x once and writes the position once. It does not modify the object between lookups in any way that affects its name, so all three calls return the same object. Holding the Transform in a local keeps the exact semantics, including the lookup by name rather than by the collider. It removes a long line that was hard to read. I deliberately do not switch to passing collision.transform. That could pick a different object if two zones shared a name, and this task is about keeping behaviour identical.

The comments need to match the new code. The note in the trigger handler about DonusBekle making the second branch fail describes code that no longer exists. It becomes a plain statement that the cooldown lets each zone flip the direction once. The example about Donder receiving the old direction is reworded so it uses the step value 2. The doc comment on Donder about the parameter shadowing the field is replaced by one about the step in degrees and the 15*adim total. The comment above the first-touch block still says "15 degrees, one degree per step, opposite to yon," and that stays true.

Nothing here touches stored data or anything other classes depend on. PlayerPrefs keys, the achievement calls, yanma and the coin payout are outside the changed regions. The only outside access I know of reads private fields of Control by reflection. Every field keeps its name and type. altYarida and the Transform holder are locals, not fields, so that reflection keeps returning what it returns today. ilkDonder is private and only started from Update, so folding it into Donder needs no other changes. It is probably not started anywhere by string name, but a search for "ilkDonder" in the scene setup is worth doing.

One subtle case is a trigger that fires again while Donusbekleme is still true. Today both branches are skipped and the zone's localScale is still mirrored, because that line sits before the branches. In the new code the guarded block is skipped and the localScale mirroring is also untouched. The achievement call after the block also runs in both versions, whatever the cooldown state.

Another case is a touch in the upper half. Today it neither thrusts nor triggers the tilt, but it can still start or stop the particle system through the phase checks. With altYarida false, the new code behaves the same way, because those phase checks do not depend on the lower-half test.

A play-mode test should pin these down. After entering a donus zone with yon 1, the rocket rotates +30 degrees and a second entry within one second does nothing more. Entering again after the cooldown rotates -30. The first lower-half touch tilts -15 and hides Mtext. Crossing x = 3.3 or -3.3 pushes the x velocity one unit toward the centre and opens the end panel. The turn zone also ends up at the mirrored x, raised by 3 to 9.

@@ -172,14 +172,15 @@
 
             Touch dokunma = Input.GetTouch(0);
 
-
+            // Both the thrust and the opening tilt react only to touches in the lower half.
+            bool altYarida = dokunma.position.y < Screen.height / 2;
 
             if (!benzinBitti)
             {
 
                 // Thrust applies on every frame the touch stays in the lower half, and it replaces
                 // the velocity instead of adding to it.
-                if (dokunma.position.y < Screen.height / 2)
+                if (altYarida)
                 {
                     rb.gravityScale = 2;
                     rb.velocity = new Vector2(1.5f * yon, 5);
@@ -194,14 +195,11 @@
             {
                 // The first lower-half touch hides Mtext and tilts the rocket 15 degrees, one
                 // degree per step, opposite to yon.
-                if (DokunmaSayisi == 0)
+                if (DokunmaSayisi == 0 && altYarida)
                 {
-                    if (dokunma.position.y < Screen.height / 2)
-                    {
-                        GameObject.Find("Mtext").SetActive(false);
-                        StartCoroutine(ilkDonder(yon));
-                        DokunmaSayisi++;
-                    }
+                    GameObject.Find("Mtext").SetActive(false);
+                    StartCoroutine(Donder(-yon));
+                    DokunmaSayisi++;
                 }
 
 
@@ -230,17 +228,12 @@
     {
         // Past 3.3 units on either side, the rocket is nudged back and yanma runs on each frame it
         // stays outside.
-        if (Rocket_x > 3.3)
-        {
-            rb.velocity += new Vector2(-1f, 0);
+        if (Mathf.Abs(Rocket_x) > 3.3)
+        {
+            // The push always points back toward the centre.
+            rb.velocity += new Vector2(-Mathf.Sign(Rocket_x), 0);
             yanma();
         }
-
-        if (Rocket_x < -3.3)
-        {
-            rb.velocity += new Vector2(1f, 0);
-            yanma();
-        }
     }
 
 
@@ -254,22 +247,14 @@
             collision.gameObject.transform.localScale = new Vector2(collision.gameObject.transform.localScale.x * -1, collision.gameObject.transform.localScale.y);
 
 
-            // DonusBekle sets Donusbekleme before its first yield, so once the first branch runs,
-            // the check in the second branch fails.
-            if (yon == 1 && !Donusbekleme)
-            {
-                yon = -1;
-                // Donder receives the old direction. For example, when yon changes from 1 to -1,
-                // it gets 1 and rotates 15 steps of 2, which is +30 degrees.
-                StartCoroutine(Donder(yon * -1));
-                StartCoroutine(DonusBekle());
-                DondurucuYerlestirme(collision.name);
-            }
-            if (yon == -1 && !Donusbekleme)
-            {
-
-                yon = 1;
-                StartCoroutine(Donder(yon * -1));
+            // Donusbekleme stays true for a second after a turn, so the same zone flips the
+            // direction only once.
+            if (!Donusbekleme)
+            {
+                yon = -yon;
+                // Donder receives the step, twice the old direction. For example, when yon changes
+                // from 1 to -1, it gets 2 and rotates 15 steps of 2, which is +30 degrees.
+                StartCoroutine(Donder(-yon * 2));
                 StartCoroutine(DonusBekle());
                 DondurucuYerlestirme(collision.name);
             }
@@ -441,23 +426,14 @@
 
 
     /// <summary>
-    /// Here yon is the parameter, not the field; each of the 15 steps rotates by yon*2 degrees,
-    /// 0.03 seconds apart.
-    /// </summary>
-    IEnumerator Donder(int yon)
+    /// Rotates the rocket in 15 steps of adim degrees, 0.03 seconds apart, so the whole turn is
+    /// 15*adim degrees.
+    /// </summary>
+    IEnumerator Donder(int adim)
     {
         for (int i = 0; i < 15; i++)
         {
-            GetComponent<Transform>().Rotate(new Vector3(0, 0, yon*2));
-            yield return new WaitForSecondsRealtime(0.03f);
-        }
-    }
-
-    IEnumerator ilkDonder(int yon)
-    {
-        for (int i = 0; i < 15; i++)
-        {
-            GetComponent<Transform>().Rotate(new Vector3(0, 0, yon*-1));
+            GetComponent<Transform>().Rotate(new Vector3(0, 0, adim));
             yield return new WaitForSecondsRealtime(0.03f);
         }
     }
@@ -522,12 +498,12 @@
     /// </summary>
     void DondurucuYerlestirme(string dokunulan)
     {
-        float DonduruY = GameObject.Find(dokunulan).GetComponent<Transform>().position.y; //Dondurucunun Y POSİTİONU
-
+        Transform donduruc = GameObject.Find(dokunulan).GetComponent<Transform>();
+        float DonduruY = donduruc.position.y; //Dondurucunun Y POSİTİONU
 
         int r = Random.Range(3, 10);
 
-        GameObject.Find(dokunulan).GetComponent<Transform>().position = new Vector3(GameObject.Find(dokunulan).GetComponent<Transform>().position.x * (-1), DonduruY + r, 1);
+        donduruc.position = new Vector3(donduruc.position.x * (-1), DonduruY + r, 1);
 
 
 
